The level-select screen pairs saved levels with banners purely by list position, so the banner list and the saved progress must be in exactly the same order. If a level is inserted, reordered or skipped in either list, the wrong banner is unlocked and the earned stars are silently never shown. Save data holding more completed levels than there are banners makes the screen throw. The screen should find each saved level's own banner by its name, unlock the banner after that one, and paint its stars whatever the order. Existing saves whose names match nothing should unlock exactly as today.

Start walks progress.completedLevels by index. For entry i it adds the easy, medium and hard values to finishedStarTotal, activates banners[i + 1] when that index is in range, and paints stars only when banners[i].name followed by an underscore equals the saved name. So a banner and a saved level are tied together only by sharing an index, and the name check is just a gate that hides a mismatch without fixing it. The header comment admits this: both lists must share level order.

That assumption is fragile. The banners list is set up by hand in the Inspector and the completed levels come from a save file. Add a new level in the middle, or complete levels out of order if the save appends them as they are finished, and the indexes drift apart. When that happens, the stars are dropped without any sign, because the name check fails. Worse, the unlock goes to whatever banner sits at i + 1, not to the one after the level actually finished. There is also a plain crash. The bound check protects banners[i + 1], but banners[i].name has no such check, so a save with more completed entries than banners throws an index error.

What I want is to resolve each saved entry to its banner by name. The saved name is already the banner name plus '_', and the existing gate uses exactly that relation. So I can reuse it as a lookup over the whole banners list instead of comparing against one fixed slot. The found index drives both the unlock (found index + 1) and the star painting. Order stops mattering, and the lookup never indexes past the list.

I consider two other shapes the code suggests. One is to keep the index loop and also search by name only when the index check fails. That keeps two ideas of which banner a level belongs to, and it still reads banners[i] directly. The other is to build a dictionary from name to index once before the loop. That is tidy, but duplicate banner names would then need a policy. A short linear search that returns the first match keeps the file's plain style, and level-select lists are tiny. I take the linear search in a small private helper that returns -1 when nothing matches.

Unlocking needs care for compatibility. Today an entry unlocks banners[i + 1] even when its name matches no banner at all. Saves whose names never matched must not suddenly stop unlocking progress. So when the lookup returns -1, I fall back to the entry's own position i, which gives exactly the current unlock. When it matches, the banner after the matched one is unlocked. The existing bound check stays, now against that computed index, so matching the last banner unlocks nothing, as before.

Star painting moves into its own method taking the banner and the three counts. The rule stays as it is. Easy stars fill child slots of child 0 from 0 upward, one per star. Medium lights slot 3 and hard lights slot 4, each only when non-zero. The old `if (easy != 0)` around the loop adds nothing, because a loop bounded by j < easy does not run for zero. I drop it without changing behaviour. The method caches child 0 in a local instead of walking the transform again for every slot it paints. The comment about the slot layout moves onto the method.

The counter does not change. finishedStarTotal still sums every completed entry, matched or not, and finishedLvlsCounter still shows that total, a slash and totalStars. starsCounter and the volume handling are untouched.

Here is an example with banners named A, B and C and a single saved entry "B_" with easy 2, medium 1, hard 0. Today i is 0, so banners[1] (B) is activated. The check compares "A_" with "B_", fails, and no stars are drawn. The counter reads 3 out of the total. With the change, the lookup returns 1, so banners[2] (C) is unlocked. B gets bronze at slots 0 and 1 and silver at slot 3. The counter still reads 3. A second example with the lists in step, a single entry "A_" with easy 2, gives the same result both ways: B is unlocked and A shows bronze at slots 0 and 1.

For edge cases, a save with four entries and three banners no longer throws. Each entry either matches a banner or falls back to i + 1, and an out-of-range index is simply skipped. Duplicate banner names resolve to the first. A null entry in banners would still throw when its name is read, as it does today, and I am not changing that. The header comment must change, because it states the ordering requirement this work removes, and the inline comments in the loop need rewording for the computed index.

In the program's tests, the world-map case builds banners, checks that banners[1] is active, and checks that banners[1] shows two bronze stars while banners[2] is blank. Those saves are probably in step with the banners and use matching names. Then the lookup lands on the same index and the results are identical. If their names happen not to match, the fallback still activates banners[1] and paints nothing, again as today.

A new test should pin down three things. First, an out-of-order save paints stars on the banner named in the save and unlocks the one after it. Second, an entry whose name matches nothing still unlocks by position. Third, more completed entries than banners leaves the screen populated without an exception, with the counter summing all entries.

@@ -1,8 +1,9 @@
 /*
  * Fills a level-select screen from DataManager's saved progress: it sets the volume from the sound
  * flag, unlocks the banner after each completed level, paints earned stars and shows a
- * stars-collected counter. Banners and completed levels are matched by index, so both lists must
- * share level order.
+ * stars-collected counter. Completed levels are matched to banners by name (the saved name is the
+ * banner name followed by an underscore), so the two lists may be in any order. A completed level
+ * whose name matches no banner still unlocks the banner after its own position in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,38 +44,60 @@
             finishedStarTotal += progress.completedLevels[i].easy;
             finishedStarTotal += progress.completedLevels[i].medium;
             finishedStarTotal += progress.completedLevels[i].hard;
-            // Completing level i unlocks banner i+1; the bound check stops the last level from
-            // indexing past the list.
-            if (i + 1 < banners.Count)
-                banners[i + 1].SetActive(true);
-            // Stars are drawn only when the saved name equals the banner name followed by an
-            // underscore.
-            if (banners[i].name + '_' == progress.completedLevels[i].name)
+            // A completed level unlocks the banner after the one it belongs to. When no banner
+            // carries the saved name, the level's own position i is used instead.
+            int bannerIndex = FindBannerIndex(progress.completedLevels[i].name);
+            int unlockIndex = (bannerIndex >= 0 ? bannerIndex : i) + 1;
+            // The bound check stops the last banner from indexing past the list.
+            if (unlockIndex < banners.Count)
+                banners[unlockIndex].SetActive(true);
+            // Stars are drawn only on a banner whose name, followed by an underscore, equals the
+            // saved name.
+            if (bannerIndex >= 0)
             {
-                int easy = progress.completedLevels[i].easy;
-                int med = progress.completedLevels[i].medium;
-                int hard = progress.completedLevels[i].hard;
-                if (easy != 0)
-                {
-                    // Easy stars fill child slots from 0 upward, one per star, while medium and
-                    // hard each light a single fixed slot, 3 and 4.
-                    for (int j = 0; j < easy; j++)
-                    {
-                        banners[i].transform.GetChild(0).GetChild(j).gameObject.GetComponent<Image>().sprite = bronzeStar;
-                    }
-                }
-                if (med != 0)
-                {
-                    banners[i].transform.GetChild(0).GetChild(3).gameObject.GetComponent<Image>().sprite = silverStar;
-                }
-                if (hard != 0)
-                {
-                    banners[i].transform.GetChild(0).GetChild(4).gameObject.GetComponent<Image>().sprite = goldStar;
-                }
+                PaintStars(banners[bannerIndex],
+                    progress.completedLevels[i].easy,
+                    progress.completedLevels[i].medium,
+                    progress.completedLevels[i].hard);
             }
         }
 
         finishedLvlsCounter.text = finishedStarTotal.ToString() + "/" + totalStars.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the first banner whose name followed by an underscore equals
+    /// savedName, or -1 when no banner matches.
+    /// </summary>
+    int FindBannerIndex(string savedName)
+    {
+        for (int b = 0; b < banners.Count; b++)
+        {
+            if (banners[b].name + '_' == savedName)
+                return b;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Easy stars fill child slots of the banner's first child from 0 upward, one per star, while
+    /// medium and hard each light a single fixed slot, 3 and 4.
+    /// </summary>
+    void PaintStars(GameObject banner, int easy, int med, int hard)
+    {
+        Transform slots = banner.transform.GetChild(0);
+        for (int j = 0; j < easy; j++)
+        {
+            slots.GetChild(j).gameObject.GetComponent<Image>().sprite = bronzeStar;
+        }
+        if (med != 0)
+        {
+            slots.GetChild(3).gameObject.GetComponent<Image>().sprite = silverStar;
+        }
+        if (hard != 0)
+        {
+            slots.GetChild(4).gameObject.GetComponent<Image>().sprite = goldStar;
+        }
     }
 
     /// <summary>
